Reopening or reloading the connected-device list throws away every book-to-device association. Any book that was tied to an env ID answers null from the book lookup afterwards, even when that same env ID is still in the freshly loaded list and has only moved to another position. Books should keep their env ID across a list replacement: an association survives whenever its env ID still exists in the new list. Only associations whose env ID has actually disappeared are dropped. Clearing the list entirely, as Delete does, should still clear every association.

Today `SetConnectedDeviceDatas` does two things under `_syncObject`: it stores the new list in `_deviceDatas` and calls `_bookEnvIdMap.Clear()`. The reason is sound as far as it goes. The map stores integer positions, not env IDs, so once the list changes those positions may point at the wrong record. Clearing is the cheap way to avoid wrong answers, but it gives correct associations no chance to survive. Other code in the program resolves a book's env ID through `GetEnvId(fileName)`. After any reload, that call returns null for every book until something calls `SetEnvId` again.

The loss happens on every replacement, including the common case where the new list holds the same env IDs, possibly reordered or with one device added. The index is only a stand-in for the env ID. At replacement time we know both lists, so we can translate each stored position into its env ID in the old list, then find that env ID in the new list.

I considered two other approaches. Storing env IDs in the map instead of indices would change what `SetEnvId` accepts and what the map means, and `SetEnvId(string, int)` is public. Keeping the old list around for lookups would make `GetEnvId` answer from stale data. Translating inside `SetConnectedDeviceDatas` keeps the public surface and the map's meaning intact. It also keeps the "one locked step" property the current comment emphasises: nobody can observe the new list with old indices, because the translation happens inside the same `CLILock`.

The old env IDs have to come from the same place `GetEnvId` reads them. That is `_deviceDatas` when a list is loaded, otherwise `_temporaryEnvIds`. I will add a small private helper that returns that sequence, or null when neither exists. It returns `_deviceDatas.Select(GetEnvIdFromConnectedDeviceData).ToArray()` in the first case, the same projection `GetEnvIds` already uses. It must be called with the lock held, and I will say so in its summary rather than lock again inside it.

For the new side I need env ID to position. A second helper builds a `Dictionary<string, int>` with `StringComparer.Ordinal`, walking the new list from the front and keeping only the first index for each env ID. It skips null items and null env IDs. The constructor of the record rejects a null env ID, but the property has a public setter, so the skip is cheap insurance. When an env ID appears twice, the first position wins. Every position with that env ID yields the same answer from `GetEnvId`, so which one is stored makes no observable difference.

I chose ordinal comparison deliberately. `GetEnvIdFromPcId` compares PC IDs ignoring case, but env IDs are treated as exact strings elsewhere: `GetLatestEnvId` orders their versions with `CompareOrdinal`. An env ID differing only in case is therefore a different env ID, and the association should be dropped rather than silently carried over.

The translation itself loops over the current map entries. For each one it reads the old env ID, but only if the stored index is within the old sequence. Negative values cannot be stored, because `SetEnvId` removes the entry instead, but I keep the lower bound to mirror `GetEnvId`. If the env ID is found in the new dictionary, the entry is kept with the new index; otherwise it is counted as dropped. I collect the kept pairs into a list first and then rebuild `_bookEnvIdMap`, so the dictionary is never modified while it is being enumerated. The field is `readonly`, so rebuilding its contents is the right way rather than assigning a new dictionary.

Several cases keep today's behaviour. A null new list, which is what `Delete` passes, still clears the whole map: there is nothing to point into, and `GetEnvId` would otherwise start resolving stale indices against `_temporaryEnvIds`. A null old sequence also clears. That happens when entries were stored while neither a list nor temporary IDs existed; those indices never meant anything, and today they are cleared as well. An empty map skips the work entirely.

Two examples with the new lines. Take a loaded list with env IDs A, B, C and a book mapped to index 1. A reload brings C, B. Today the map is cleared and `GetEnvId` for that book returns null. Afterwards index 1 translates to B, B sits at index 1 in the new list, and the lookup returns B. If the book had been mapped to index 0, that is A, which is absent from C, B, so the entry is dropped and the lookup returns null, as before. Temporary IDs work the same way: with no list, `_temporaryEnvIds` of T1, T2 and a book at index 1, loading a list whose first record has env ID T2 moves the book to index 0.

I will log one line after the lock is released, with the kept and dropped counts, but only when there was at least one entry to translate. That matches how this class reports notable state changes through `Logger.WriteLine`, and it keeps the logger call out of the locked region. The counts are gathered inside the lock into locals, so the message reflects exactly what happened.

Several comments now become false and need mending. The file header says `SetConnectedDeviceDatas` clears the book map because the indices point into the old list. The method's own summary says the map is cleared in the same locked step. Both will describe the translation instead. The `SetEnvId` summary and the `_bookEnvIdMap` field comment will mention that positions follow their env ID when the list is replaced. The `Delete` summary, which says the list and book map are dropped, stays true because a null list still clears.

Callers of the public methods see one difference, and it is the one asked for. `GetEnvId` keeps answering after a reload when the env ID survives. `SetEnvId`, `GetEnvIds`, `GetEnvIdFromPcId`, `GetLatestEnvId`, `Open` and `Delete` keep their signatures, results and exceptions. `LoadConnectedDeviceDatas` probably reaches the list through `SetConnectedDeviceDatas`, so reloading via `Open` picks this up without further changes; that still has to be checked where loading is implemented. Nothing about the chf file format changes.

Tests should pin down several cases. A reordered list keeps the association at the new index. A removed env ID drops the entry. Duplicate env IDs resolve to the first position. An env ID differing only in case is dropped. Passing null clears everything. Entries stored against `_temporaryEnvIds` carry over into a loaded list. Entries stored with no list at all are cleared on load. A separate instance from `GetInstance(true)` should show the same behaviour independently of the shared one, since each has its own map.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of connected-device records (PC ID, env ID, device name) and maps book file paths
  * to positions in that list, all under one lock. Open hands loading to LoadConnectedDeviceDatas,
- * and SetConnectedDeviceDatas swaps the list in and clears the book map, because the map's indices
- * point into the old list. Lookups answer env IDs by book file, by PC ID or by newest env ID
+ * and SetConnectedDeviceDatas swaps the list in and moves each book entry to the position its env
+ * ID has in the new list, because the map's indices point into the old list; entries whose env ID
+ * is gone are dropped, and a null list clears the map. Lookups answer env IDs by book file, by PC
+ * ID or by newest env ID
  * version. Delete removes the chf file in the application-data folder and, when
  * RegistConnectedDevice has set a special device, rewrites the file with only that record.
  */
@@ -163,15 +165,54 @@
         }
 
         /// <summary>
-        /// Replacing the list invalidates every stored index, so the book map is cleared in the
-        /// same locked step; null leaves the manager with no list.
+        /// Replacing the list moves every book entry to the position its env ID has in the new
+        /// list, in the same locked step, so books keep their env ID across a reload. Entries whose
+        /// env ID is gone, or whose index did not resolve in the old list, are dropped. Null leaves
+        /// the manager with no list and clears the book map.
         /// </summary>
         private void SetConnectedDeviceDatas(IList<ConnectedDeviceData> deviceDatas)
         {
+            var keptCount = 0;
+            var droppedCount = 0;
             using (new CLILock(_syncObject))
             {
+                var oldEnvIds = GetCurrentEnvIds();
                 _deviceDatas = deviceDatas;
-                _bookEnvIdMap.Clear();
+                if (deviceDatas == null || oldEnvIds == null)
+                {
+                    _bookEnvIdMap.Clear();
+                }
+                else if (_bookEnvIdMap.Count > 0)
+                {
+                    var newIndexMap = CreateEnvIdIndexMap(deviceDatas);
+                    var remapped = new List<KeyValuePair<string, int>>(_bookEnvIdMap.Count);
+                    foreach (var entry in _bookEnvIdMap)
+                    {
+                        var oldIndex = entry.Value;
+                        var envId = oldIndex >= 0 && oldIndex < oldEnvIds.Count ? oldEnvIds[oldIndex] : null;
+                        if (envId != null && newIndexMap.TryGetValue(envId, out var newIndex))
+                        {
+                            remapped.Add(new KeyValuePair<string, int>(entry.Key, newIndex));
+                        }
+                        else
+                        {
+                            droppedCount++;
+                        }
+                    }
+
+                    _bookEnvIdMap.Clear();
+                    foreach (var entry in remapped)
+                    {
+                        _bookEnvIdMap[entry.Key] = entry.Value;
+                    }
+
+                    keptCount = remapped.Count;
+                }
+            }
+
+            if (keptCount > 0 || droppedCount > 0)
+            {
+                Logger.WriteLine(string.Format("ConnectedDeviceManager.SetConnectedDeviceDatas: Book EnvId map remapped (kept:{0}, dropped:{1})", keptCount, droppedCount));
             }
         }
 
@@ -197,6 +238,21 @@
                     return _deviceDatas.Select(GetEnvIdFromConnectedDeviceData).ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the env IDs that stored book indices currently point into: those of the device
+        /// list when one is loaded, else _temporaryEnvIds, else null. The caller must hold
+        /// _syncObject.
+        /// </summary>
+        private IList<string> GetCurrentEnvIds()
+        {
+            if (_deviceDatas != null)
+            {
+                return _deviceDatas.Select(GetEnvIdFromConnectedDeviceData).ToArray();
+            }
+
+            return _temporaryEnvIds;
         }
 
         /// <summary>
@@ -258,7 +314,8 @@
 
         /// <summary>
         /// Stores which list position a book belongs to; a negative index removes the book's entry,
-        /// and empty names are ignored.
+        /// and empty names are ignored. When the list is later replaced, the entry follows its env
+        /// ID to its new position, or is dropped when that env ID is no longer in the list.
         /// </summary>
         public void SetEnvId(string fileName, int envIdIndex)
         {
@@ -435,6 +492,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps each env ID in the list to its first position, comparing env IDs ordinally; null
+        /// records and null env IDs are skipped.
+        /// </summary>
+        private static Dictionary<string, int> CreateEnvIdIndexMap(IList<ConnectedDeviceData> deviceDatas)
+        {
+            var result = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var i = 0; i < deviceDatas.Count; i++)
+            {
+                var envId = deviceDatas[i]?.EnvId;
+                if (envId != null && !result.ContainsKey(envId))
+                {
+                    result.Add(envId, i);
+                }
+            }
+
+            return result;
+        }
+
         private string GetEnvIdFromConnectedDeviceData(ConnectedDeviceData data)
         {
             return data.EnvId;
@@ -475,7 +551,8 @@
         private IList<ConnectedDeviceData> _deviceDatas;
 
         /// <summary>
-        /// Maps book keys from CreateBookEnvIdMapKey to list indices.
+        /// Maps book keys from CreateBookEnvIdMapKey to list indices; SetConnectedDeviceDatas
+        /// rewrites the indices by env ID whenever the list is replaced.
         /// </summary>
         private readonly Dictionary<string, int> _bookEnvIdMap;
 
